The jobs side filter calls its consumer on every single change, so picking through several vessels, or changing a vessel and other criteria together, triggers a full round for each step. The hosting page should be able to ask for changes to be held, see that one is waiting, and have everything passed on in one go, either on request or by turning holding off. The latest choice should still be written to the filter at once. Refreshing with a different filter, or cleaning up, drops whatever is held. Holding is off by default, so existing pages behave as today.

The whole path from a user's choice to the jobs page goes through RaiseFilterChange. Its present body is a single test: if ApplyFilterAction is not null, call it with _filter. There is no state in between, so the number of calls always equals the number of raised changes. The header comment says the same thing in words: after each change the parameter goes to the callback, and the parameter's own RaiseFilterChanged event is routed there too.

That is right for one deliberate choice, but wasteful for a series. Jobs pages attach GetVesselJobs to this callback, and going by its name it probably loads the jobs for the chosen vessel. A user who steps through a tree to find the right vessel, or sets two or three criteria before caring about the result, pays for every intermediate state. The host has no way to ask for less, because nothing on the view model lets it say "not yet".

Take a concrete series: the user picks vessel A, then B, then C. Under the present lines the callback runs three times, each time with the same parameter object, whose MenuItem is A, then B, then C. The first two rounds are thrown away. With holding switched on, the three changes produce no call; HasPendingChange goes to true on the first and stays true. When the host asks for the held change, the callback runs once and finds C in MenuItem.

The need is therefore a switch and a way to release. I add IsApplyDeferred, a bool that starts false, and HasPendingChange, which outsiders can read but only the view model can set. ApplyPendingChange hands over whatever is waiting and leaves the switch alone, which suits an apply button. Setting IsApplyDeferred back to false also releases, because a host that goes back to immediate passing should not be left with a stale change it has to remember to flush.

I considered a timer that waits for a quiet moment before calling the consumer. It would need no action from the host, but it changes the timing for every page, it makes the callback arrive at a moment nobody chose, and it brings in a pending timer that cleanup has to stop. An explicit switch leaves today's timing untouched for anyone who does not use it, and is easier to reason about.

Another route would be to release when the vessel panel closes. I reject it because the host already sets IsVesselsOpen to false from its own code, so closing is not reliably a user's decision, and because the lookup and the parameter's own event are sources of change that do not depend on that panel. Tying the two together would make one property mean two things.

The hold belongs in RaiseFilterChange and not in the individual handlers. Every source ends up there, including the parameter's own event, so one check covers all of them and a future source gets the behaviour for free. Checking in each handler would leave the event route uncovered, and that is the one the host is least able to control.

What I hold is only the fact that something changed, not a copy of the parameter. The callback receives a reference to a shared object, so there is nothing useful to queue: by the time it is released, that object already contains the latest state. The consequence is that MenuItem is written immediately even while the notification waits. The host reads Filter.MenuItem directly for its selected vessel, so it may see C before the callback runs. I state this on the property, since someone could otherwise expect an undo.

A null callback needs a decision. Today a change raised while ApplyFilterAction is null is simply lost. I keep that rule while holding: the change is marked as pending only if somebody is attached to receive it. Otherwise HasPendingChange could announce something to a consumer that was never there when it happened, and attaching one later would behave differently depending on the switch. If the consumer detaches while a change is held, releasing clears the mark and calls nobody.

The order inside the hand-over matters. HandOverFilter resets HasPendingChange before it calls the callback. If the consumer raises another change from inside that call while holding is still on, the new change is marked and survives; resetting afterwards would wipe it out silently. Resetting in the shared helper also means that any direct call clears an older mark, which is correct, because the consumer has just been given the complete current parameter.

Refresh needs care because it replaces _filter without raising anything. Suppose vessel B is held on one parameter and the host then refreshes with a different instance. Releasing afterwards would hand over the new object on account of a choice made on the old one, so the mark is dropped. If the host passes the same instance again, the choice is still inside it and has not been applied, so the mark must stay. A reference comparison expresses exactly that, and the host does take its own parameter from Filter, so the second case is likely to occur.

Cleanup already sets ApplyFilterAction to null near its end. I drop the mark right after that and before base.Cleanup. Placing it there means that anything raised earlier during cleanup cannot leave a mark behind, and nothing can set one later because the callback is gone. I do not touch IsApplyDeferred there; without a callback it has no effect.

Some comments would become untrue if left alone. The one on ApplyFilterAction promises a call on every change, the header describes the same flow, and the note on the daughter craft handler says the callback receives null when Filter is null, which may now happen later. Refresh and RaiseFilterChange also get their new rules written down. ApplyFilterAction itself remains a public field of the same type, because the host attaches and detaches with the += and -= operators.

A test should first pin the default: with the switch untouched, three raised changes give three calls, as now. With holding on, three changes give none, ApplyPendingChange gives one, and a second ApplyPendingChange gives no more. Turning the switch off with a change held should give one call, and with nothing held none. Two cases for Refresh, same instance and different instance, should check that the mark stays or goes, and one more should raise a change from inside the callback and find it still pending afterwards.

@@ -3,7 +3,8 @@
  * parameter and writes the user's choice of vessel into its MenuItem. That choice can come from a
  * vessel lookup, a vessel filter tree or a daughter craft tree. After each change it hands the
  * parameter to ApplyFilterAction. The parameter's own RaiseFilterChanged event is routed to the
- * same callback, so changes raised from either side reach one consumer. The vessel tree is
+ * same callback, so changes raised from either side reach one consumer. While IsApplyDeferred is
+ * set, those changes are held back and handed over together in one call. The vessel tree is
  * initialised lazily the first time its open state changes. Cleanup detaches every handler it
  * knows of and cleans up the objects it holds.
  */
@@ -31,11 +32,14 @@
         #region Fields
 
         /// <summary>
-        /// Callback that receives the current start parameter on every filter change; while it is
-        /// null, changes are not passed on.
+        /// Callback that receives the current start parameter on every filter change, or once for
+        /// all held changes when IsApplyDeferred is used. While it is null, changes are neither
+        /// passed on nor held.
         /// </summary>
         public Action<PlannedMaintenanceStartParameter> ApplyFilterAction;
 
+        private bool _isApplyDeferred;
+        private bool _hasPendingChange;
         private CommonVesselLookupControlViewModel _vesselLookup;
         private VesselFilters _vessels;
         private PlannedMaintenanceStartParameter _filter;
@@ -72,6 +76,34 @@
                     OnIsVesselsOpenChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// False by default, which passes every change on at once. While true, a change is only
+        /// noted in HasPendingChange; the filter's MenuItem is still written straight away, so
+        /// this holds back the notification and not the choice itself. Going back to false hands
+        /// over a held change.
+        /// </summary>
+        public bool IsApplyDeferred
+        {
+            get => _isApplyDeferred;
+            set
+            {
+                if (Set(() => IsApplyDeferred, ref _isApplyDeferred, value) && !value)
+                {
+                    ApplyPendingChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one change is held back and ApplyFilterAction has not yet been
+        /// called for it.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get => _hasPendingChange;
+            private set { Set(() => HasPendingChange, ref _hasPendingChange, value); }
         }
 
         public DaughterCraftTreeViewModel DaughterTree
@@ -214,7 +246,7 @@
 
         /// <summary>
         /// When Filter is null the assignment is skipped, but RaiseFilterChange still runs and the
-        /// callback receives null.
+        /// callback receives null, at a later time if the change is held back.
         /// </summary>
         public void OnSelectedCraftChanged(DaughterCraftTreeResponseViewModel selectedItem)
         {
@@ -254,22 +286,64 @@
 
         /// <summary>
         /// Swaps the parameter that later RaiseFilterChange calls pass on; it raises no change
-        /// itself.
+        /// itself. A held change belongs to the parameter it was made on, so it is dropped when
+        /// another instance comes in and kept when the same one is passed again.
         /// </summary>
         public void Refresh(PlannedMaintenanceStartParameter filter)
         {
             AddIsBusy();
 
+            if (!ReferenceEquals(_filter, filter))
+            {
+                HasPendingChange = false;
+            }
+
             _filter = filter;
 
             RemoveIsBusy();
         }
 
         /// <summary>
+        /// Hands the parameter over once if a change is held, however many changes were made, and
+        /// does nothing otherwise. IsApplyDeferred keeps its value, so while it is true the next
+        /// change is held again.
+        /// </summary>
+        public void ApplyPendingChange()
+        {
+            if (HasPendingChange)
+            {
+                HandOverFilter();
+            }
+        }
+
+        /// <summary>
+        /// Every source of change ends up here, so this is the one place that decides between
+        /// passing on and holding back. Without a callback there is nobody to hold a change for.
+        /// </summary>
+        protected override void RaiseFilterChange()
+        {
+            if (IsApplyDeferred)
+            {
+                if (ApplyFilterAction != null)
+                {
+                    HasPendingChange = true;
+                }
+            }
+            else
+            {
+                HandOverFilter();
+            }
+        }
+
+        /// <summary>
         /// Passes whatever _filter is at call time, which is null after Cleanup.
         /// </summary>
-        protected override void RaiseFilterChange()
-        {
+        private void HandOverFilter()
+        {
+            // Reset before the call, so that a change raised from inside the callback can be held
+            // anew and is not lost.
+            HasPendingChange = false;
+
             if (ApplyFilterAction != null)
             {
                 ApplyFilterAction(_filter);
@@ -312,6 +386,9 @@
                 ApplyFilterAction = null;
             }
 
+            // No consumer is left that a held change could be handed to.
+            HasPendingChange = false;
+
             base.Cleanup();
         }
 
